The data view toolbar prepares a command that returns to the default view, but the menu holding it never appears on the toolbar, so nobody can click it there. Going back to a view used a moment ago also means searching the whole view list again.

Put that menu on the toolbar, between the properties button and the view list. It should offer the default view and, below it, the last few other views used in this window, most recent first. Picking one must act exactly like choosing it in the list. Deleted views must not be offered. Nothing needs to survive closing the window.

The toolbar builds more than it shows. `InitToolBar` creates `m_btn_Diff`, gives it `m_btn_Reset` as a drop-down entry, and then adds only `m_btn_Properties` and `m_comboViews` to `Items`. The reset button has a click handler and a text, and `Enable` switches it on and off with the other controls, but its parent is never placed on the strip. A user therefore has no way to reach the default-view command from here.

The second gap is in how views are switched. `m_comboViews` is the only selector, and it keeps no trace of what was selected before. Someone comparing two views in a long list has to find the other one by eye each time. The drop-down that already carries the default-view command is the natural home for a short list of recent views, so I treat both gaps as one feature: a working menu beside the properties button.

I considered simply moving `m_btn_Reset` onto the strip itself. That would make the command reachable, but it would put a destructive-looking button next to the properties button and leave `m_btn_Diff` as dead weight. Previous and next buttons around the combobox are another option, but they follow list order, which says nothing about which views the user is working with. Most recent first answers the real question.

The main design question is how to remember a view. An index is useless, because the combobox is cleared and filled again and its positions can shift. Holding on to the row is no better, since a refill probably builds new row objects. What stays stable is the state together with the guid. For custom views the guid tells them apart; for the other states the state alone is enough. `TzViewKey` holds those two values, and `Matches` compares the guid only when the state is `Custom`.

Recording belongs in `m_comboViews_SelectedIndexChanged`, because every selection goes through it. At present it reads the row only when `dvManager.IsRefreshing` is false. I need the row earlier: a view selected while the manager refreshes is still the view now in use, and it is how the starting view gets noticed. So the row is read and remembered first, and the state assignment and `SaveDataView` stay behind the same `IsRefreshing` check. The row behind a list entry is the same kind in both cases, so reading it earlier should be harmless.

The order works out like this. Suppose the window starts on the `None` view and the user picks custom view A, then custom view B. Today the selection moves twice and nothing else is kept. With the history the list reads B, A, None. The menu skips the current view, so it offers A as entry 1 and the `None` view as entry 2. Choosing A turns the list into A, B, None, and the next opening offers B first. Switching back and forth between two views becomes a constant two-click gesture.

The history has to be bounded. I keep `MaxRecentViews` at 5 and let the list hold one more, because the current view normally occupies the first place and is not shown. If seven distinct views are visited, the seventh insertion pushes out the oldest, six remain, and five are offered. Revisiting a view removes its earlier key before inserting the new one, so no view appears twice.

Choosing an entry must not become a second way of switching views. `SelectView` therefore only finds the current index for the key and assigns `m_comboViews.SelectedIndex`. The existing handler then runs as it does for a manual choice, including the save. Looking the index up again at click time also covers a list that was refilled after the menu opened; if the view has gone by then, the click does nothing.

The entries are built when the menu opens, not when the selection changes. A selection made from the menu probably causes a refill of the toolbar while the click is still being processed, and disposing the clicked entry at that moment would be asking for trouble. Building in `DropDownOpening` avoids it, because the old entries are cleared only at the next opening. It also means names are read fresh, so a renamed view shows its new name, and keys without a matching entry are dropped at the same time. The permanent default-view entry ensures the menu always has something to open for.

Labels need some care. Each one gets a digit as a mnemonic, and an ampersand in a view name would otherwise be swallowed as another mnemonic. A view named R&D in first place gets the text "&1 R&&D", which the menu displays as 1 R&D. The name itself comes from `ToString` on the combobox entry, which is probably the same text the combobox displays; that is worth confirming on screen with a localized view name.

The history belongs to one manager. The `DvManager` setter now clears it whenever the manager really changes, so views of one window cannot turn up in another, and setting it to null empties the list. `CopyTo` assigns the target's manager, which may trigger that clearing, so the history is copied after the assignment. The target's handler returns early while its locker is locked, so copying the selection does not record anything on its own.

`Enable` has to include `m_btn_Diff` now. Its chain covers `m_btn_Reset` but not the parent, which did not matter while the parent was invisible. Without this, a toolbar with no manager would show an active menu with a greyed command inside. Disposal changes for a similar reason: the reset button is released today and its parent is not. The opening handler is detached, the recent entries and the separator are released, and then the menu button itself.

For callers, the visible difference is one more item on the strip, between the properties button and the combobox, on the main and the sub toolbar alike. `TzDataViewManager` works with the print menu, the report button and the fill method by name, and none of those names change. Code that addresses toolbar items by fixed position would notice the shift, so a quick search for that is still sensible.

Tests should pin down the order and the limit: A, B, A yields one entry for B, and seven distinct views yield five offers without the oldest. A custom view taken out of the list must be missing at the next opening, and two custom views must stay separate despite their equal state. Choosing an entry should lead to exactly the same `SaveDataView` argument as choosing that view in the combobox. Finally, a toolbar copied with `CopyTo` should offer the source's history, and one whose manager is set to null should have a disabled menu and no remembered views.

@@ -84,6 +84,8 @@
                 if (value != dvManager)
                 {
                     dvManager = value;
+                    // the remembered views belong to the previous manager
+                    recentViews.Clear();
                     Enable(dvManager != null);
                 }
             }
@@ -103,6 +105,64 @@
         /// btn_Diff
         /// </summary>
         private TzToolStripDropDownButton m_btn_Diff;
+
+        /// <summary>
+        /// separates the default view from the recently used views
+        /// </summary>
+        private ToolStripSeparator m_sepRecent;
+
+        /// <summary>
+        /// maximum number of recently used views offered besides the current one
+        /// </summary>
+        private const int MaxRecentViews = 5;
+
+        /// <summary>
+        /// recently used views, the latest (normally the current one) first
+        /// </summary>
+        private readonly List<TzViewKey> recentViews = new List<TzViewKey>();
+
+        /// <summary>
+        /// menu items currently shown for the recently used views
+        /// </summary>
+        private readonly List<ToolStripItem> recentItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// identifies a view independently of its position in the combobox
+        /// </summary>
+        private class TzViewKey
+        {
+            /// <summary>
+            /// state of the view
+            /// </summary>
+            private readonly TzDataViewState state;
+
+            /// <summary>
+            /// guid of the view, only significant for custom views
+            /// </summary>
+            private readonly Guid guid;
+
+            /// <summary>
+            /// initializes a new instance
+            /// </summary>
+            /// <param name="viewRow">row of the view</param>
+            public TzViewKey(TzDataViewDataRow viewRow)
+            {
+                state = (TzDataViewState)viewRow[TzDataViewFilter.State].IntValue;
+                guid = viewRow[TzDataViewFilter.Guid].GuidValue;
+            }
+
+            /// <summary>
+            /// checks whether both keys stand for the same view
+            /// </summary>
+            /// <param name="other">key to compare with</param>
+            /// <returns>true for the same view</returns>
+            public bool Matches(TzViewKey other)
+            {
+                if (state != other.state) return false;
+
+                return state != TzDataViewState.Custom || guid == other.guid;
+            }
+        }
         
         /// <summary>
         /// btn_Reset
@@ -163,6 +223,11 @@
             m_btn_Reset.Click += new EventHandler(m_btn_Reset_Click);
             m_btn_Reset.TextID = TzTextID.T255011_DefaultView;
             m_btn_Diff.DropDownItems.Add(m_btn_Reset);
+
+            m_sepRecent = new ToolStripSeparator();
+            m_sepRecent.Visible = false;
+            m_btn_Diff.DropDownItems.Add(m_sepRecent);
+            m_btn_Diff.DropDownOpening += new EventHandler(m_btn_Diff_DropDownOpening);
 
             m_comboViews = new TzToolStripComboBox();
             m_comboViews.SelectedIndexChanged += new EventHandler(m_comboViews_SelectedIndexChanged);
@@ -184,6 +249,7 @@
             TextID = TzTextID.T255009_Views;
 
             Items.Add(m_btn_Properties);
+            Items.Add(m_btn_Diff);
             Items.Add(m_comboViews);
 
             Enable(false);
@@ -194,7 +260,8 @@
 		/// </summary>
 		private void Enable(bool value)
 		{
-			m_comboViews.Enabled = m_tbtnPrint.Enabled = m_PrintDiff.Enabled = m_btn_Reset.Enabled = m_btn_Properties.Enabled = value;
+			m_comboViews.Enabled = m_tbtnPrint.Enabled = m_PrintDiff.Enabled = value;
+			m_btn_Diff.Enabled = m_btn_Reset.Enabled = m_btn_Properties.Enabled = value;
 
 			if (!value)
 			{
@@ -342,10 +409,106 @@
                 }
                 toolbar.m_comboViews.SelectedIndex = this.m_comboViews.SelectedIndex;
                 toolbar.DvManager = this.dvManager;
+
+                // a changed manager clears the remembered views, so copy them afterwards
+                toolbar.recentViews.Clear();
+                toolbar.recentViews.AddRange(this.recentViews);
             }
             toolbar.locker.Unlock();
         }
         
+        /// <summary>
+        /// puts a view to the front of the recently used views
+        /// </summary>
+        /// <param name="viewRow">row of the view</param>
+        private void RememberView(TzDataViewDataRow viewRow)
+        {
+            TzViewKey key = new TzViewKey(viewRow);
+
+            recentViews.RemoveAll(recent => recent.Matches(key));
+            recentViews.Insert(0, key);
+
+            // one more than offered, because the current view is not shown
+            if (recentViews.Count > MaxRecentViews + 1)
+            {
+                recentViews.RemoveAt(recentViews.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// searches the combobox for a view
+        /// </summary>
+        /// <param name="key">key of the view</param>
+        /// <returns>index in the combobox or -1 if the view does not exist (any more)</returns>
+        private int IndexOfView(TzViewKey key)
+        {
+            for (int i = m_comboViews.Items.Count - 1; i >= 0; i--)
+            {
+                TzToolStripComboItem item = m_comboViews.Items[i] as TzToolStripComboItem;
+                if (key.Matches(new TzViewKey(item.Tag as TzDataViewDataRow)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// selects a view in the combobox, as if the user had chosen it there
+        /// </summary>
+        /// <param name="key">key of the view</param>
+        private void SelectView(TzViewKey key)
+        {
+            int index = IndexOfView(key);
+            if (index >= 0)
+            {
+                m_comboViews.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// builds the menu items for the recently used views
+        /// </summary>
+        private void FillRecentItems()
+        {
+            ClearRecentItems();
+
+            // views deleted in the meantime must not be offered
+            recentViews.RemoveAll(recent => IndexOfView(recent) < 0);
+
+            foreach (TzViewKey key in recentViews)
+            {
+                int index = IndexOfView(key);
+                if (index == m_comboViews.SelectedIndex) continue;
+
+                // the number serves as mnemonic, the name itself must not contain one
+                string name = m_comboViews.Items[index].ToString().Replace("&", "&&");
+
+                ToolStripMenuItem item = new ToolStripMenuItem("&" + (recentItems.Count + 1) + " " + name);
+                item.Tag = key;
+                item.Click += new EventHandler(recentItem_Click);
+
+                recentItems.Add(item);
+                m_btn_Diff.DropDownItems.Add(item);
+            }
+
+            m_sepRecent.Visible = recentItems.Count > 0;
+        }
+
+        /// <summary>
+        /// removes the menu items of the recently used views
+        /// </summary>
+        private void ClearRecentItems()
+        {
+            foreach (ToolStripItem item in recentItems)
+            {
+                item.Click -= new EventHandler(recentItem_Click);
+                m_btn_Diff.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            recentItems.Clear();
+        }
+
         /// <summary>
         /// releases resources
         /// </summary>
@@ -364,6 +527,16 @@
                     m_btn_Reset.Click -= new EventHandler(m_btn_Reset_Click);
                     m_btn_Reset.Dispose();
                     m_btn_Reset = null;
+                }
+                if (m_btn_Diff != null)
+                {
+                    m_btn_Diff.DropDownOpening -= new EventHandler(m_btn_Diff_DropDownOpening);
+                    ClearRecentItems();
+                    recentViews.Clear();
+                    m_sepRecent.Dispose();
+                    m_sepRecent = null;
+                    m_btn_Diff.Dispose();
+                    m_btn_Diff = null;
                 }
                 if (m_comboViews != null)
                 {
@@ -465,10 +638,13 @@
 
             if (m_comboViews.SelectedIndex >= 0 && dvManager != null)
             {
+                TzDataViewDataRow viewRow = (m_comboViews.SelectedItem as TzToolStripComboItem).Tag as TzDataViewDataRow;
+
+                // a view selected by a refresh is in use as well
+                RememberView(viewRow);
+
                 if (!dvManager.IsRefreshing)
                 {
-                    TzDataViewDataRow viewRow = (m_comboViews.SelectedItem as TzToolStripComboItem).Tag as TzDataViewDataRow;
-
                     dvManager.DataView.State = (TzDataViewState)viewRow[TzDataViewFilter.State].IntValue;
                     dvManager.SaveDataView(viewRow[TzDataViewFilter.Guid].GuidValue);
                 }
@@ -511,6 +687,26 @@
         }
 
         /// <summary>
+        /// called from control btn_Diff DropDownOpening
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void m_btn_Diff_DropDownOpening(object sender, EventArgs e)
+        {
+            FillRecentItems();
+        }
+
+        /// <summary>
+        /// called from the menu items of the recently used views
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            SelectView((TzViewKey)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
         /// called from control btn_Reset Click
         /// </summary>
         /// <param name="sender">sender</param>
